The image check box only half behaves like a check box. Setting Checked from code stores the value without repainting, so the old image stays on screen. Nothing tells a form that the state changed, so callers cannot react to a click. Keyboard users cannot reach or toggle it, and there is no sign of focus. The control should repaint and raise a change notification whenever the state really changes, by click, key or code. It should also take part in tab order, toggle with the space bar and show a focus cue.

Today `Checked` is a plain auto-property. The only path that changes it and updates the screen is the click handler in the constructor. That handler flips the value and calls `this.Invalidate()`, and the comment beside it says so. The property's own doc comment admits that setting it from code raises no event and does not repaint. `OnPaint` picks `Resources.check_box_checked` or `Resources.check_box_unchecked` from `Checked` and draws it at 0,0. Nothing else reacts to the state.

This makes the control awkward to use as a check box. Take a box showing the unchecked image where a form runs `box.Checked = true` while restoring saved settings. Under the present lines the field becomes true, but no repaint is requested. The unchecked bitmap stays visible until some unrelated invalidation happens, and nobody is told the value moved. Under the new lines the same assignment stores true, calls `Invalidate`, and raises `CheckedChanged` exactly once. The next paint draws the checked bitmap. Assigning `true` a second time raises nothing and does not repaint, because the value did not change.

The fix has to live in the property itself, not in each caller. Callers could call `Invalidate` after every assignment, and the click handler already shows that pattern. But that pushes a rendering detail onto every user of the control, and it still gives no notification. So `Checked` gets a private `isChecked` backing field. The setter returns early when the value is unchanged. Otherwise it stores the value, invalidates, and calls a protected virtual `OnCheckedChanged` that raises a public `CheckedChanged` event. This is the usual WinForms shape, and a subclass can override the method instead of subscribing to its own event. I mark the property `[DefaultValue(false)]`. `System.ComponentModel` is already imported, and the attribute keeps the designer from serialising the default state. I rewrite the doc comment, which would otherwise become false.

With the setter repainting, the click handler shrinks to a single toggle. Its comment about `Invalidate` is no longer true and goes away. A click now also raises `CheckedChanged`, which is new behaviour callers will notice. A click on an unchecked box gives `Checked == true`, one repaint and one event, where before it gave the same value and repaint with no event. Code that only reads `Checked`, such as printing its initial value, still gets false. Subclasses that trigger a click still see the value flip as before.

Keyboard support is the other half of acting like a check box. I set `TabStop = true` in the constructor so the control takes part in tab order. I override `OnKeyUp` to toggle on Space with no modifier keys. I act on key-up, as the standard check box does, so holding the key does not repeat the toggle. I call `base.OnKeyUp` first so `KeyUp` subscribers still run. I skip the toggle if one of them marked the event handled, and set `Handled` when the control consumes the key. Space is not a dialog key, so it probably reaches the control without needing an `IsInputKey` override, but I should check that against the container behaviour of `UserControl`.

Focus has to be visible, or keyboard users cannot tell where Space will go. `OnGotFocus` and `OnLostFocus` each call the base method and then `Invalidate`, so the cue appears and disappears. In `OnPaint`, after the bitmap is drawn, `ControlPaint.DrawFocusRectangle` draws over `ClientRectangle` when `Focused` and `ShowFocusCues` are both true. Using `ShowFocusCues` respects the system setting that hides focus cues until the keyboard is used. Mouse-only users then do not get a dotted border on every click. The focus rectangle is drawn after the image, so it stays visible over the bitmap. Disposal of each bitmap is untouched.

Edge cases. Assigning the current value must stay silent, or a handler that writes `Checked` back from inside `CheckedChanged` would loop. The early return prevents that, and it also avoids needless repaints. `OnCheckedChanged` runs after the field is updated, so handlers read the new value. The invalidate comes before the event, so a handler that disposes or hides the control does not leave a pending invalidate on a dead object afterwards. A modified Space, such as Ctrl+Space, is ignored, so shortcuts bound higher up are not swallowed.

Nothing outside the control needs to change. The event and the protected method are additions, and `Checked` keeps its name, type and default. `InitializeComponent` is left alone because it is designer territory. Setting `TabStop` belongs in the constructor after it runs.

A test should pin down several points. Setting `Checked` to a new value raises `CheckedChanged` once and a repeat assignment raises nothing. A click flips the value and raises the event once. A Space key-up with no modifiers toggles, while Ctrl+Space and other keys do not. A key-up already marked handled by a subscriber leaves the state alone. Existing assertions about the painted state and `Checked` after clicks should keep passing unchanged.

@@ -14,17 +14,33 @@
     {
         #region "Declarations"
         private System.ComponentModel.IContainer components;
+        private bool isChecked;
+        #endregion
+
+        #region "Events"
+        /// <summary>
+        /// Raised whenever the value of Checked changes, whether by a click, the space bar or code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         #endregion
 
         #region "Properties"
         /// <summary>
-        /// Plain auto-property: setting it from code raises no event and does not repaint the
-        /// control by itself.
+        /// Setting it to a different value repaints the control and raises CheckedChanged; setting
+        /// it to its current value does nothing.
         /// </summary>
+        [DefaultValue(false)]
         public bool Checked
         {
-            get;
-            set;
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                this.Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
         }
         #endregion
       
@@ -32,13 +48,19 @@
         {
             components = null;
             InitializeComponent();
-            // The Invalidate call is what makes the new image appear after a click has toggled the
-            // state.
+            this.TabStop = true;
+            // The Checked setter repaints the control, so a click only has to toggle the state.
             this.Click += new EventHandler((object sender, EventArgs e) =>
             {
                 this.Checked = !this.Checked;
-                this.Invalidate();
             });
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region "Painting"
@@ -51,6 +73,33 @@
             else
                 using (Bitmap image = Resources.check_box_unchecked)
                     e.Graphics.DrawImage(image, 0, 0);
+
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+        }
+        #endregion
+
+        #region "Keyboard and Focus"
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.Checked = !this.Checked;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
         #endregion
 
